The fixture for DocumentReference says the class applies no defaults, conversions or validation, but its checks barely test the last two. The sample date is midnight, the visible numbers are small and positive, and the strings are short tokens that trimming, upper-casing or parsing leaves as they are. A property that silently altered or refused its input could still pass. We want values that such handling would change or reject to be covered for every numeric and text property, and the date check to notice a lost time of day. The comment about which test catches defaults should also be right.

The fixture's summary makes a strong promise: DocumentReference holds what it is given and applies no defaults, conversions or validation. Defaults are handled by the test that builds a bare instance and expects null. The other two parts of the promise rest on the test that assigns a value to each property and reads it back, so that test is only as good as the values it uses. If a value is a fixed point of some conversion, the test cannot tell whether the conversion happens.

The values in place are nearly all fixed points. The date is `new DateTime(2026, 10, 1)`, which is midnight. The strings asserted near the comment about opaque values are "E", "13" and "K", and the last ones are "2", "RK" and "L". None has surrounding spaces, lower-case letters, leading zeros or punctuation. The numbers there are 3, 4 and 5, which a check for positive values accepts. The comment says the class does not parse its text, yet "13" parsed and formatted again is still "13", so nothing proves it.

Take the date first. Suppose the IssueDate setter kept only the date part. With the present value it stores 2026-10-01 00:00:00, which equals what was assigned, and the assertion passes. With 13:45:30.123 as the time, the same setter stores midnight, the two values differ, and the assertion fails. The assertion itself needs no change, because it compares against the `data` variable. Only the value and its comment move, since the comment currently says the date has no meaning beyond equality.

Now take a text property such as AccessKey with a setter that trims. Today "K" goes in and "K" comes out, so the test is satisfied. With " aB " the trimmed result is "aB", which is not equal to the input. Upper-casing gives " AB " and lower-casing gives " ab ", and both fail as well. For "007", a round trip through an integer yields "7". For "12.345/X-9", a setter that kept only digits would yield "123459". These three strings cover the kinds of tidying somebody is most tempted to put on a document reference, especially on something like IssuerCNPJ, where punctuation is an obvious target.

The numeric side follows the same thinking. Zero is the value most easily mistaken for "not filled in", and a setter that turned it into null would go unnoticed with 3, 4 or 5. Minus one is what a positivity check would refuse, and `int.MaxValue` catches an upper limit or a narrower backing type. I pair each number with one string, so three cases exercise both families at once and no separate test is needed for each.

I could instead swap odd values into the existing assignment test. That would cover one odd value per property at best: LineNumber might get the zero while DocEntry gets the negative, and a zero-to-null conversion on DocEntry would still slip through. It would also muddy what that test is good at. Its values are all distinct, so that two crossed properties show up. Keeping it for crossings and giving the unusual values their own parameterized test leaves each with one clear reason to fail.

The cost of the parameterized approach is that every numeric property in a case holds the same number and every text property the same string, so that test alone cannot see two properties swapped. That is acceptable because the distinct-value test covers it, and I say so in a comment so that nobody later reads the repetition as an oversight. I leave IssueDate unassigned there and expect null, which also shows that filling all the other properties does not produce a date on its own.

There are a few limits to be clear about. The numeric properties are probably nullable `int`; the parameter is an `int`, which also fits a wider nullable type such as `long?`. The equality on dates compares the instant in ticks and not the `DateTimeKind`, so a setter that altered only the kind would still pass. I leave that alone, because the fixture states its date check as plain equality. I also keep every assignment inside an object initializer, as the fixture already does, so nothing new is assumed about how the setters may be called.

Two comments need attention beyond the date. The one above the bare construction says a default would fail the next test, but the instance it describes is the one created right below it, so it is this test that fails. Someone chasing a broken default would be sent to the wrong place. The one about opaque strings should admit that those values survive trimming, upper-casing and parsing, and point to where the harder text is checked. The summary should state that the fixture deliberately includes values such handling would change or reject.

The class under test needs no change if it behaves as the summary describes, and then all three cases pass. If one fails, the grouped assertions name every property that altered its input in a single run, which is the information needed to decide whether the class or the stated expectation is wrong. No existing assertion goes away or becomes weaker.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Checks only that each property holds what it is given. The class is expected to apply no
-    /// defaults, conversions or validation.
+    /// defaults, conversions or validation, so the values used here include ones that such
+    /// handling would change or reject.
     /// </summary>
     [TestFixture]
     public class DocumentReferenceTests
@@ -15,7 +16,7 @@
         public void Construtor_DeveManterPropriedadesNulas_QuandoNaoInicializado()
         {
             // Uses a bare parameterless construction, so any default set by the constructor or a
-            // property initializer would fail the next test.
+            // property initializer would fail this test.
             var sut = new DocumentReference();
 
             // Assert.Multiple reports every non-null property in one run instead of stopping at
@@ -46,9 +47,9 @@
         [Test]
         public void Propriedades_DeveRetornarValoresAtribuidos_QuandoInicializadas()
         {
-            // A fixed date keeps the test deterministic. Only equality is checked, so the date
-            // itself has no meaning here.
-            var data = new DateTime(2026, 10, 1);
+            // A fixed date keeps the test deterministic. The time of day is deliberate: a setter
+            // that kept only the date part would fail the equality check below.
+            var data = new DateTime(2026, 10, 1, 13, 45, 30, 123);
             // The numeric and string values are all distinct, so two swapped setters or getters
             // would fail an assertion.
             var sut = new DocumentReference
@@ -78,8 +79,8 @@
                 Assert.That(sut.RefDocEntr, Is.EqualTo(3));
                 Assert.That(sut.RefDocNum, Is.EqualTo(4));
                 Assert.That(sut.ExtDocNum, Is.EqualTo("E"));
-                // These strings are opaque test values. The class stores them as text and does not
-                // parse them.
+                // These strings are opaque test values. Trimming, upper-casing or parsing would
+                // leave them unchanged, so the next test covers text that would not survive that.
                 Assert.That(sut.RefObjType, Is.EqualTo("13"));
                 Assert.That(sut.AccessKey, Is.EqualTo("K"));
                 Assert.That(sut.IssueDate, Is.EqualTo(data));
@@ -93,5 +94,53 @@
                 Assert.That(sut.LinkRefTyp, Is.EqualTo("L"));
             });
         }
+
+        [TestCase(0, " aB ")]
+        [TestCase(-1, "007")]
+        [TestCase(int.MaxValue, "12.345/X-9")]
+        public void Propriedades_DeveManterValoresSemAlteracao_QuandoValoresIncomuns(int numero, string texto)
+        {
+            // Each value is shared by all properties of its type. Swapped properties are caught by
+            // the test above, which uses distinct values.
+            var sut = new DocumentReference
+            {
+                DocEntry = numero,
+                LineNumber = numero,
+                RefDocEntr = numero,
+                RefDocNum = numero,
+                ExtDocNum = texto,
+                RefObjType = texto,
+                AccessKey = texto,
+                IssuerCNPJ = texto,
+                IssuerCode = texto,
+                Model = texto,
+                Series = texto,
+                SubSeries = texto,
+                Number = numero,
+                RefAccKey = texto,
+                LinkRefTyp = texto
+            };
+
+            Assert.Multiple(() =>
+            {
+                Assert.That(sut.DocEntry, Is.EqualTo(numero));
+                Assert.That(sut.LineNumber, Is.EqualTo(numero));
+                Assert.That(sut.RefDocEntr, Is.EqualTo(numero));
+                Assert.That(sut.RefDocNum, Is.EqualTo(numero));
+                Assert.That(sut.ExtDocNum, Is.EqualTo(texto));
+                Assert.That(sut.RefObjType, Is.EqualTo(texto));
+                Assert.That(sut.AccessKey, Is.EqualTo(texto));
+                // Not assigned above, so it must stay null.
+                Assert.That(sut.IssueDate, Is.Null);
+                Assert.That(sut.IssuerCNPJ, Is.EqualTo(texto));
+                Assert.That(sut.IssuerCode, Is.EqualTo(texto));
+                Assert.That(sut.Model, Is.EqualTo(texto));
+                Assert.That(sut.Series, Is.EqualTo(texto));
+                Assert.That(sut.SubSeries, Is.EqualTo(texto));
+                Assert.That(sut.Number, Is.EqualTo(numero));
+                Assert.That(sut.RefAccKey, Is.EqualTo(texto));
+                Assert.That(sut.LinkRefTyp, Is.EqualTo(texto));
+            });
+        }
     }
 }
